Every character list test repeats the same opening lines: fresh state, boot to the main scene, build the menu. Most then spell out the same click sequences for tapping and confirming an entry, opening the name dialog, or typing the two names. What a test is really about is buried under this, and a change in how the list is driven has to be made in up to six places. Each shared step should be written once, so that a test shows only its own choices. Every check, typed name, click order and step count must stay as it is.

The six tests all begin with the same three statements: TestScene.Fresh, TestScene.BootToSceneMain, and EditSelectUI edit = BuildMainMenu(). None of them does anything between those calls, and none varies them. The opening comment of the file even states it as a rule that each test calls the first two before building the menu. A rule that every test must follow by hand is better kept by one method that does it.

The repetition continues after the setup. Two tests press the NewCreate button and fetch the dialog through GetComponentInChildren. Two others press ReName, tap an entry with 60 as the second argument to Click, and fetch the same dialog type. Four tests then set LastNameField.text and FirstNameField.text one after the other. Three tests tap an entry of MaidViewList and press YesNo/Yes, two of them after pressing Delete.

The cost shows when reading the case with the most clicks, ReNameAfterDeletingTheLiveCharacterSavesAndRefreshesTheList. Its point is the order of events: the live character is deleted, then another one is renamed while the live setting still holds the old guid. At present that order has to be picked out of a run of Click calls and field assignments. If the path to the Yes button or the way the dialog is reached ever changed, several tests would need the same correction.

For the setup I want a method that makes the three calls in the present order and returns the list. The obvious alternative is the test class constructor, since xUnit builds a new instance for each test, with the list held in a field. I prefer the explicit call. The lines use only static helpers so far, and a visible first statement keeps all engine work inside the test method, where it runs today. Anything that hooks in around a test method would therefore see no difference.

I also leave BuildMainMenu alone instead of moving Fresh and BootToSceneMain into it. Its name says that it builds the menu, and resetting the state and booting a scene is a different job. A thin method on top, OpenCharacterList, keeps both names honest and lets the opening comment point to one place for the start of every test.

Tapping an entry and answering Yes becomes TapAndConfirm, with an index. I considered a method for deletion as a whole, including the Delete button, but then the edit-mode test could not share it, because that test presses no mode button at all. With the mode click left in the test, the delete tests read as Delete and then tap and confirm entry 0, while the edit test is only tap and confirm entry 1. The mode is exactly what sets these cases apart, so it belongs in the test.

The dialog has two ways in, so it gets two openers. OpenNewCreate presses the button and returns the dialog; OpenReName presses its mode button, taps the entry at the given index and returns the dialog. A single opener with an optional index would need a branch and would hide which route a test takes. Both must look the dialog up after the clicks, because GetComponentInChildren without arguments skips inactive objects, and the dialog is probably inactive until it is opened. The present tests fetch it at that same point.

Typing the names is shared by all four dialog tests, so EnterNames takes the dialog and the two strings. It does not press Yes. The calls that follow differ: the creating test uses Click without a second argument, the refusing test passes 90, and the two rename tests pass 60. Folding the press in would mean either an extra parameter on every call or one common number, and a common number would change how long some tests run before they check anything. I keep the Yes press in each test and say why in the comment on EnterNames.

Two string parameters side by side can be swapped without the compiler noticing. I put the last name first, because the present lines always set LastNameField before FirstNameField, and I name the parameters lastName and firstName. A swap inside the method would not go unseen either: the rename after deletion compares m_firstName with "Mio", so a record saved with "Sato" there would fail.

Take the refusing test as an example. Today it sets the last name to "Kobayashi" and the first name to two spaces, then presses Yes with 90. Afterwards EnterNames(dialog, "Kobayashi", "  ") puts the same values into the same fields in the same order, and the same Yes press with 90 follows. The two spaces must survive exactly, since an empty string would test another case, so the comment explaining them stays directly above the call.

Take the rename after a deletion as the second example. Today it presses Delete, taps MaidViewList[0], presses YesNo/Yes, reads MaidDataList[0], presses ReName and taps MaidViewList[0] with 60. Afterwards the clicks are Delete, entry 0 and Yes through TapAndConfirm(edit, 0), and then ReName and entry 0 with 60 through OpenReName(edit, 0). Reading data stays between the two, so it still refers to the character that has moved up to index 0 and not to the deleted one.

One detail matters there: the entry has to be read from the list at the moment of the tap. Deleting probably rebuilds or shortens MaidViewList, so a button chosen before the mode click or before the deletion could be stale. That is why the methods take an index and not a button or an entry. They call View(edit) themselves and index the list after the mode press, which is when the present lines evaluate it too. View finds the same component each time, so fetching it again changes nothing.

ReNameModeSavesTheNewNamesUnderTheSameFile has a check in the middle of the sequence: once the dialog is open and before anything is typed, FirstNameField.text must equal the character's current first name. A method that opened the dialog and typed in one go would either lose that check or run it too late. Splitting opening from typing leaves room for the assertion, and it is the main reason I do not merge the two, even though the other three dialog tests would allow it.

There is nothing new to pin down, since the six tests are themselves the measure: the same cases, the same names, the same indices 1, 0, 2 and 0, and the same assertions. The one piece of text that would become false is the opening comment, which says that each test calls Fresh and BootToSceneMain itself. It has to name OpenCharacterList instead, and I also use it to say where the shared clicks live. The note on MaidDataList and MaidViewList sharing one order stays, because the tests still take data from one list while the tap goes to the other.

@@ -3,9 +3,11 @@
  * checking the saved character files, the list's data and entries, and the active scene.
  * BuildMainMenu creates every object under an inactive root, fills each component's private fields
  * by name through TestScene.Set, switches the root on, runs 60 steps and clicks the menu's Edit
- * button, so the list is already open when a test gets it. Each test calls TestScene.Fresh and
- * BootToSceneMain before building the menu. The tests read MaidDataList[i] and click
- * MaidViewList[i], relying on the two lists sharing one order.
+ * button, so the list is already open when a test gets it. Each test starts with
+ * OpenCharacterList, which calls TestScene.Fresh and BootToSceneMain before building the menu. The
+ * clicks that several tests share (TapAndConfirm, OpenNewCreate, OpenReName, EnterNames) stand
+ * above the tests; the mode a test is about and its checks stay in the test. The tests read
+ * MaidDataList[i] and tap MaidViewList[i], relying on the two lists sharing one order.
  */
 using System;
 using System.IO;
@@ -150,20 +152,66 @@
 		return edit.transform.Find("View").GetComponent<MaidView>();
 	}
 
-	[Fact]
-	public void NewCreateSavesTheNamedCharacterAndOpensTheEditScene()
+	/// <summary>
+	/// The start of every test: resets through TestScene.Fresh, boots to SceneMain, builds the main
+	/// menu and returns its character list, already open.
+	/// </summary>
+	static EditSelectUI OpenCharacterList()
 	{
 		TestScene.Fresh();
 		TestScene.BootToSceneMain();
-		EditSelectUI edit = BuildMainMenu();
+		return BuildMainMenu();
+	}
+
+	/// <summary>
+	/// Taps the list entry at index and presses Yes in the yes/no dialog. What that confirms
+	/// depends on the mode button pressed before, if any.
+	/// </summary>
+	static void TapAndConfirm(EditSelectUI edit, int index)
+	{
+		// The entry is looked up only now, because a deletion changes which one stands at index.
+		TestScene.Click(View(edit).MaidViewList[index].MyButton);
+		TestScene.Click(Find(edit, "YesNo/Yes"));
+	}
+
+	/// <summary>Presses the NewCreate button and returns the name dialog it opens.</summary>
+	static NewCreateDialog OpenNewCreate(EditSelectUI edit)
+	{
+		TestScene.Click(Find(edit, "NewCreate"));
+		return edit.GetComponentInChildren<NewCreateDialog>();
+	}
+
+	/// <summary>
+	/// Presses the ReName mode button, taps the list entry at index and returns the name dialog
+	/// that opens for it.
+	/// </summary>
+	static NewCreateDialog OpenReName(EditSelectUI edit, int index)
+	{
+		TestScene.Click(Find(edit, "ReName"));
+		TestScene.Click(View(edit).MaidViewList[index].MyButton, 60);
+		return edit.GetComponentInChildren<NewCreateDialog>();
+	}
+
+	/// <summary>
+	/// Types both names into the open name dialog. Pressing Yes is left to the test, because the
+	/// tests run different numbers of steps after it.
+	/// </summary>
+	static void EnterNames(NewCreateDialog dialog, string lastName, string firstName)
+	{
+		dialog.LastNameField.text = lastName;
+		dialog.FirstNameField.text = firstName;
+	}
+
+	[Fact]
+	public void NewCreateSavesTheNamedCharacterAndOpensTheEditScene()
+	{
+		EditSelectUI edit = OpenCharacterList();
 		// Counted before creating, so the later check is relative to however many characters the
 		// fresh save lists.
 		int before = View(edit).MaidDataList.Count;
 
-		TestScene.Click(Find(edit, "NewCreate"));
-		NewCreateDialog dialog = edit.GetComponentInChildren<NewCreateDialog>();
-		dialog.LastNameField.text = "Kobayashi";
-		dialog.FirstNameField.text = "Aoi";
+		NewCreateDialog dialog = OpenNewCreate(edit);
+		EnterNames(dialog, "Kobayashi", "Aoi");
 		TestScene.Click(Find(dialog, "Yes"));
 		// Saving and the scene change take frames, so steps run until SceneEdit is active before
 		// the saved record is read.
@@ -183,15 +231,11 @@
 	[Fact]
 	public void NewCreateRefusesANameOfSpacesOnly()
 	{
-		TestScene.Fresh();
-		TestScene.BootToSceneMain();
-		EditSelectUI edit = BuildMainMenu();
-
-		TestScene.Click(Find(edit, "NewCreate"));
-		NewCreateDialog dialog = edit.GetComponentInChildren<NewCreateDialog>();
-		dialog.LastNameField.text = "Kobayashi";
+		EditSelectUI edit = OpenCharacterList();
+
+		NewCreateDialog dialog = OpenNewCreate(edit);
 		// Two spaces: not empty, but blank only, which the dialog refuses.
-		dialog.FirstNameField.text = "  ";
+		EnterNames(dialog, "Kobayashi", "  ");
 		TestScene.Click(Find(dialog, "Yes"), 90);
 
 		Assert.Equal("姓・名に空白文字のみの設定はできません！", dialog.transform.Find("Error").GetComponent<Text>().text);
@@ -206,18 +250,14 @@
 	[Fact]
 	public void TappingASavedCharacterInEditModeLoadsItIntoTheEditScene()
 	{
-		TestScene.Fresh();
-		TestScene.BootToSceneMain();
-		EditSelectUI edit = BuildMainMenu();
-		MaidView view = View(edit);
+		EditSelectUI edit = OpenCharacterList();
 		// Entry 1 rather than 0, so a pass shows that the tapped character was loaded and not
 		// simply the first one.
-		CharacterMgr.MaidFileData data = view.MaidDataList[1];
+		CharacterMgr.MaidFileData data = View(edit).MaidDataList[1];
 
 		// No mode button is pressed, so tapping the entry opens the yes/no dialog, and its Yes
 		// loads the character.
-		TestScene.Click(view.MaidViewList[1].MyButton);
-		TestScene.Click(Find(edit, "YesNo/Yes"));
+		TapAndConfirm(edit, 1);
 		TestScene.StepUntilScene("SceneEdit");
 
 		Assert.Equal("SceneEdit", SceneManager.GetActiveScene().name);
@@ -228,16 +268,13 @@
 	[Fact]
 	public void DeleteModeDeletesTheTappedCharactersFile()
 	{
-		TestScene.Fresh();
-		TestScene.BootToSceneMain();
-		EditSelectUI edit = BuildMainMenu();
+		EditSelectUI edit = OpenCharacterList();
 		MaidView view = View(edit);
 		// Taken before deleting, because afterwards the list no longer holds this record.
 		CharacterMgr.MaidFileData data = view.MaidDataList[0];
 
 		TestScene.Click(Find(edit, "Delete"));
-		TestScene.Click(view.MaidViewList[0].MyButton);
-		TestScene.Click(Find(edit, "YesNo/Yes"));
+		TapAndConfirm(edit, 0);
 
 		Assert.False(File.Exists(data.fileName));
 		// The three defaults less the deleted one leave 2, and the record's guid is gone from the
@@ -250,9 +287,7 @@
 	[Fact]
 	public void ReNameModeSavesTheNewNamesUnderTheSameFile()
 	{
-		TestScene.Fresh();
-		TestScene.BootToSceneMain();
-		EditSelectUI edit = BuildMainMenu();
+		EditSelectUI edit = OpenCharacterList();
 		MaidView view = View(edit);
 		// A live character chosen before (the live settings' character select stores it): the
 		// rename compares the tapped character with it and reads a null record when there is none.
@@ -261,14 +296,11 @@
 		// the two differ.
 		CharacterMgr.MaidFileData data = view.MaidDataList[2];
 
-		TestScene.Click(Find(edit, "ReName"));
 		// In rename mode, tapping an entry opens the name dialog filled with the character's
 		// current names.
-		TestScene.Click(view.MaidViewList[2].MyButton, 60);
-		NewCreateDialog dialog = edit.GetComponentInChildren<NewCreateDialog>();
+		NewCreateDialog dialog = OpenReName(edit, 2);
 		Assert.Equal(data.status.m_firstName, dialog.FirstNameField.text);
-		dialog.LastNameField.text = "Sato";
-		dialog.FirstNameField.text = "Mio";
+		EnterNames(dialog, "Sato", "Mio");
 		TestScene.Click(Find(dialog, "Yes"), 60);
 
 		// MaidFileLoadPre reads the same fileName again, so the new names must have been written
@@ -285,24 +317,18 @@
 	[Fact]
 	public void ReNameAfterDeletingTheLiveCharacterSavesAndRefreshesTheList()
 	{
-		TestScene.Fresh();
-		TestScene.BootToSceneMain();
-		EditSelectUI edit = BuildMainMenu();
+		EditSelectUI edit = OpenCharacterList();
 		MaidView view = View(edit);
 		// The start made the first character live.
 		Assert.Equal(view.MaidDataList[0].guid, GameMain.Instance.LiveMgr.liveData.DataGUID);
 		TestScene.Click(Find(edit, "Delete"));
-		TestScene.Click(view.MaidViewList[0].MyButton);
-		TestScene.Click(Find(edit, "YesNo/Yes"));
+		TapAndConfirm(edit, 0);
 		// Read after deleting: entry 0 is now the next character, not the deleted live one.
 		CharacterMgr.MaidFileData data = view.MaidDataList[0];
 
 		// Renaming now runs while the live setting still holds the guid of a deleted file.
-		TestScene.Click(Find(edit, "ReName"));
-		TestScene.Click(view.MaidViewList[0].MyButton, 60);
-		NewCreateDialog dialog = edit.GetComponentInChildren<NewCreateDialog>();
-		dialog.LastNameField.text = "Sato";
-		dialog.FirstNameField.text = "Mio";
+		NewCreateDialog dialog = OpenReName(edit, 0);
+		EnterNames(dialog, "Sato", "Mio");
 		TestScene.Click(Find(dialog, "Yes"), 60);
 
 		Assert.Equal("Mio", GameMain.Instance.CharacterMgr.MaidFileLoadPre(data.fileName).status.m_firstName);
